The typing report records every mistake, with the key that was pressed and the key that was required, but it never turns them into anything. A report screen that wants to show the learner which keys they miss most has to group and count the raw list itself. The report should offer a ranked count of missed keys, optionally limited to the top few.

Today `WrongChar` appends one `MiniSummary` to `WrongCharList` for each mistake. `PressedChar` holds the key that was typed and `RequiredChar` the key the lesson expected, and any empty or whitespace key becomes "space". Nothing in the report derives a figure from that list. `CalculateTypingReport` computes speed, completion and accuracy from `TotalTypedContent` and the lesson text, and never reads `WrongCharList`. Mistakes pile up during a session and are then thrown away. The workbook probably does this when it assigns a fresh list before the next session. Whatever screen wants to say "you keep missing 'a'" would need its own grouping code, and each screen would likely do it slightly differently.

I want one static method next to `WrongChar` that groups the list by `RequiredChar`, counts each group and orders the result by count, largest first. Grouping by the required key, not the pressed one, answers the useful question of which keys the learner struggles to hit. The pressed key is often noise from a neighbouring finger. I return a `List<KeyValuePair<string, int>>` so a caller can bind it straight to a list control without a new type. An optional `top` argument limits the result. Zero or less means "all", so calling it with no argument gives the full ranking. The method uses LINQ, so `System.Linq` joins the imports, and I extend the header comment with one sentence about it.

On ordering, `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is a stable sort. Keys with equal counts therefore keep the order in which they were first missed, which is deterministic and easy to test. Keys are compared by ordinal string equality, so "A" and "a" count separately. That seems right, because the shifted key is a different thing to type. Whitespace already arrives as "space", so there is no blank key to filter out. An empty list gives an empty result, and a `top` larger than the number of keys just returns them all.

Example: after `WrongChar("s","a")`, `WrongChar("x","e")`, `WrongChar("q","a")`, `WrongChar(" ","e")` and `WrongChar("d","s")`, the list holds five entries. With the new method and no argument, the result is a→2, e→2, s→1, with "a" ahead of "e" because it was missed first. With `top` set to 1, only a→2 comes back. Under the present code the only way to get this is to iterate `WrongCharList` by hand.

Nothing else changes. `WrongChar`, `ResetTypingReport` and `CalculateTypingReport` behave exactly as before, and the method only reads the list. A test should cover the tie order, the `top` limit including zero and negative values, the "space" mapping flowing through as its own key, and an empty list returning an empty result.

@@ -2,10 +2,12 @@
  * Collects the results of one typing session in static properties and turns them into report
  * figures. WrongChar records each mistake as it happens. CalculateTypingReport derives speed, word
  * counts, completion and accuracy from TotalTypedContent and the lesson text. ResetTypingReport
- * zeroes the figures before the next session.
+ * zeroes the figures before the next session. MostMissedKeys ranks the required keys by how often
+ * they were missed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Typing.Master.Core
 {
@@ -39,6 +41,22 @@
                 PressedChar = string.IsNullOrWhiteSpace(pressedKey) ? "space" : pressedKey,
                 RequiredChar = string.IsNullOrWhiteSpace(requiredKey) ? "space" : requiredKey,
             });
+        }
+
+        /// <summary>
+        /// Counts the recorded mistakes per required key, most frequent first. Keys with the same
+        /// count keep the order in which they were first missed. Returns at most
+        /// <paramref name="top"/> entries; zero or less returns all of them.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> MostMissedKeys(int top = 0)
+        {
+            var missed = WrongCharList
+                .GroupBy(m => m.RequiredChar)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(p => p.Value)
+                .ToList();
+
+            return top > 0 ? missed.Take(top).ToList() : missed;
         }
 
         /// <summary>
